The achievements window states its entry layout rules over and over. The list of device types that get wider artwork is spelled out separately for the row, the entry background, the header bar and the progress bar. The 960x540 text enlargement and the placement of cream entry text are copied for each label. Supporting another device type or adjusting entry text means finding every copy, and a missed one leaves parts of an entry out of step. Each rule should be stated once and apply everywhere it applies today, with the window looking exactly as it does now on every device and screen size.

The window decides which devices get wider artwork in four separate switches on SceneLoader.Device_Type. Each names ddpi, mdpi_tab and ddpi_tab, and each gives all three cases their own body. The row sprite and the entry background go from 1.87 to 2.08, the header bar goes to about 1.56, and rankBarBack has its width multiplied by 1.1123. Nothing ties these four lists together except that somebody once typed the same three names in each.

That matters because the pieces are meant to fit one another. The comment over the header bar says it widens in step with the background. If a fourth device type is added to the background switch and forgotten in the header switch, the entry shows a 2.08 background under a 1.41 bar. The compiler has no objection to that, and it only shows up on that kind of device, so it is an easy mistake to ship.

Entry text has the same trouble in another form. Seven labels repeat one sequence: create the instance from text3 at depth -4, colour it with GlobalScript.creamColor, parent it to shop_back, position it, centre its alignment, then reattach it to parent. Only the string, the text scale and the position call differ. Four of the seven also carry their own copy of the test for a screen of exactly 960 by 540, which sets the scale to b on all three axes.

I want one place for each rule. The device list becomes a single yes or no question, and the scale shared by the rows and the entry backgrounds becomes a single value built on it. The header bar and the progress bar background ask the same question but keep their own numbers, because those numbers really are different and belong beside the sprites they affect.

The header bar hides a detail that a careless cleanup would flatten. On ddpi it uses 1.562, while the two tab types use 1.56. The difference is tiny and may well be accidental, but the goal is an unchanged window, so I keep it with an explicit check for ddpi inside the wide branch. Folding all three into 1.56 would be a visual decision, and that does not belong in this work.

Order matters too. The header bar is positioned first and widened afterwards, and the progress bar background is likewise positioned before its width is multiplied. How the toolkit recomputes a position after a size or scale change is something I would have to check, so I leave the widening where it is and only replace the condition around it. Computing the final header scale before positioning would read more neatly, but it could move the bar.

For the row and the entry background, the present code assigns 1.87 first and then, on a wide device, assigns 2.08 over it. The new code assigns the chosen value once, at the point of that first assignment. The scale is an absolute Vector3 and not a factor, so the last value assigned is what should count, and dropping the passing 1.87 probably has no visible effect. By contrast, the progress bar background multiplies its current width, so that multiplication has to happen exactly once, as it does now.

For the text I considered splitting the sequence into an opening and a closing helper with the position call between them. That leaves every caller responsible for calling both, and forgetting the second would leave a label attached to the entry background and not to the row. One helper that takes the position call as an Action keeps the sequence whole. The labels use both positionFromCenter and positionFromBottomRight, so passing the call in also avoids two nearly identical helpers. Action comes from System, the namespace of a basic delegate type that C# code can use freely, and the callbacks are short lambdas.

The enlargement stays a separate step and is not built into that helper. Today the two names, "Achievement" and "completed" are enlarged at 960x540, while the "2of5" progress text and both "20x" reward texts are not. If every label got the enlargement automatically, those others would grow to 1.3 on that screen. Keeping it as its own call after placement preserves both the choice of labels and the order, since the present code also enlarges only after reattaching to the row.

Take a ddpi device. Under the present lines the row and the entry background end at a scale of 2.08 by 0.8, the header bar ends at 1.562, and a progress background that is 100 wide at that point becomes 111.23. Under the new lines the device question answers true, the shared scale gives 2.08 by 0.8, the ddpi check picks 1.562, and the same single multiplication gives 111.23. On mdpi_tab only the header differs, at 1.56 both before and after. On a type outside the three, the background is 1.87, and neither the header scale nor the progress background is touched again.

Now take a 960x540 screen. The first entry name is created with a text scale of .8, positioned at -0.37 from the centre, reattached to the row and then given a scale of 1.3 on each axis. The new code performs the same steps in the same order and ends at 1.3. On a 1280x720 screen the test fails in both versions, so no enlargement is applied. A screen of 960 by 600 also fails it, because both dimensions must match exactly, and I keep it that strict.

Some repetition I leave alone on purpose. The claim and share buttons share a shape, and the two coin icons differ only in where they sit, but they are a separate matter from the device rule and the text rule. The reward cases keep their own layout. The progress variable also has to survive, because the claim case still sets its scale to zero later on, so the helper returns the instance it creates. The reward texts and the two completion lines take only what they need from that return value.

Nothing a caller touches moves. The tests add the component with AddComponent, assign Toolkit1, Toolkit2 and textToolkit, and check in one place that no window can be found; all of that keeps compiling and working the same way. The new helpers are private, so the component gains no new surface and no new inspector fields.

A useful test would pin the results and not the helpers. For each of the three wide types and one other type, it should check the final scale of the row, the entry background and the header bar, including 1.562 against 1.56. It should check that the progress background is widened exactly once. At 960x540 it should check that both entry names are enlarged and that the progress and reward texts are not, since that is the distinction a later tidy-up is most likely to lose.

@@ -125,22 +125,7 @@
 		{
 			
 			UISprite shop_back = Toolkit1.addSprite("shop_icon_bg.jpg",0, 0, -5);
-			shop_back.scale=new Vector3(1.87f,0.8f,1f);
-			// Only the ddpi, mdpi_tab and ddpi_tab device types widen the row to 2.08; every other
-			// type keeps 1.87.
-			switch(SceneLoader.Device_Type) 
-			{	
-				
-			case DeviceResolutionType.ddpi:
-				shop_back.scale=new Vector3(2.08f,0.8f,1f);
-				break;
-			case DeviceResolutionType.mdpi_tab:
-				shop_back.scale=new Vector3(2.08f,0.8f,1f);
-				break;
-			case DeviceResolutionType.ddpi_tab:
-				shop_back.scale=new Vector3(2.08f,0.8f,1f);
-				break;
-			}
+			shop_back.scale=entryScale();
 			// The row sprite stays invisible and serves only as the container that the two entries
 			// attach to and the scroll layout arranges.
 			shop_back.hidden = true;
@@ -162,6 +147,54 @@
 			
 		}
 		/// <summary>
+		/// True for the device types whose rows, header bars and progress bars are drawn wider
+		/// </summary>
+		private bool isWideDevice()
+		{
+			switch(SceneLoader.Device_Type)
+			{
+			case DeviceResolutionType.ddpi:
+			case DeviceResolutionType.mdpi_tab:
+			case DeviceResolutionType.ddpi_tab:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Scale shared by the row sprites and the entry backgrounds, so the two always match
+		/// </summary>
+		private Vector3 entryScale()
+		{
+			return new Vector3(isWideDevice() ? 2.08f : 1.87f,0.8f,1f);
+		}
+
+		/// <summary>
+		/// Adds a cream text that place positions against entry before it is reattached to row
+		/// </summary>
+		private UITextInstance addEntryText(string text, float textScale, UISprite entry, UISprite row, Action<UITextInstance> place)
+		{
+			UITextInstance label=text3.addTextInstance(text,0f,0f,textScale,-4);
+			label.color = GlobalScript.creamColor;
+			label.parentUIObject = entry;
+			place(label);
+			label.alignMode = UITextAlignMode.Center;
+			label.parentUIObject = row;
+			return label;
+		}
+
+		/// <summary>
+		/// Scales the text to b on an exact 960x540 screen; other sizes keep their scale
+		/// </summary>
+		private void enlargeForSmallScreen(UITextInstance label)
+		{
+			if (Screen.width==960 && Screen.height==540) {
+				label.scale = new Vector3(b,b,b);
+			}
+		}
+
+		/// <summary>
 		/// Generates one achievement entry
 		/// </summary>
 		/// <param name="count">Count.</param>
@@ -178,20 +211,7 @@
 		else{
 			shop_back.positionFromRight(0, -1.015f);
 		}
-			shop_back.scale=new Vector3(1.87f,0.8f,1f);
-					switch(SceneLoader.Device_Type) 
-					{	
-						
-					case DeviceResolutionType.ddpi:
-						shop_back.scale=new Vector3(2.08f,0.8f,1f);
-						break;
-					case DeviceResolutionType.mdpi_tab:
-						shop_back.scale=new Vector3(2.08f,0.8f,1f);
-						break;
-					case DeviceResolutionType.ddpi_tab:
-						shop_back.scale=new Vector3(2.08f,0.8f,1f);
-						break;
-					}
+			shop_back.scale=entryScale();
 			
 			UISprite shop_topbox = Toolkit1.addSprite("Bar_glow.png",0,0,-5);
 			shop_topbox.scale=new Vector3(1.41f,0.8f,1f);
@@ -199,46 +219,20 @@
 			shop_topbox.positionFromTopLeft(0.008f,0.004f);
 					// The same three device types widen the header bar from 1.41 to about 1.56, in
 					// step with the wider background.
-					switch(SceneLoader.Device_Type) 
-				{	
-					
-				case DeviceResolutionType.ddpi:
-					shop_topbox.scale=new Vector3(1.562f,0.8f,1f);
-					break;
-				case DeviceResolutionType.mdpi_tab:
-					shop_topbox.scale=new Vector3(1.56f,0.8f,1f);
-					break;
-				case DeviceResolutionType.ddpi_tab:
-					shop_topbox.scale=new Vector3(1.56f,0.8f,1f);
-					break;
-				}
+					if (isWideDevice()) {
+						// ddpi has its own, slightly larger value.
+						shop_topbox.scale=new Vector3(SceneLoader.Device_Type==DeviceResolutionType.ddpi ? 1.562f : 1.56f,0.8f,1f);
+					}
 			shop_topbox.parentUIObject = parent;
 			
 			// Each element is first parented to shop_back so that its position call is relative to
 			// the entry background, then reattached to the row sprite parent; the same pattern
 			// repeats for every element below.
-			UITextInstance packname=text3.addTextInstance(packnames[count],0f,0f,.8f,-4);
-			packname.color = GlobalScript.creamColor;
-			packname.parentUIObject = shop_back;
-			packname.positionFromCenter(-0.37f,0f);
-			packname.alignMode = UITextAlignMode.Center;
-			packname.parentUIObject = parent;
-			// Only an exact 960x540 screen enlarges this text by b (1.3); other sizes keep their
-			// scale.
-			if (Screen.width==960 && Screen.height==540) {
-				packname.scale = new Vector3(b,b,b);
-			}
-
-			UITextInstance subpackname=text3.addTextInstance(subpacknames[count],0f,0f,.67f,-4);
-			subpackname.color= GlobalScript.creamColor;
-			subpackname.parentUIObject = shop_back;
-			subpackname.positionFromCenter(-0.1f,0f);
-			subpackname.alignMode = UITextAlignMode.Center;
-			subpackname.parentUIObject = parent;
-			if (Screen.width==960 && Screen.height==540) {
-				subpackname.scale = new Vector3(b,b,b);
-			
-			}
+			UITextInstance packname=addEntryText(packnames[count],.8f,shop_back,parent,t => t.positionFromCenter(-0.37f,0f));
+			enlargeForSmallScreen(packname);
+
+			UITextInstance subpackname=addEntryText(subpacknames[count],.67f,shop_back,parent,t => t.positionFromCenter(-0.1f,0f));
+			enlargeForSmallScreen(subpackname);
 
 
 			Star[0]= Toolkit1.addSprite("Star small.png",0,0,-5);
@@ -259,12 +253,7 @@
 			
 			// Every entry gets the same constant progress text; cases 0 and 2 hide it by zeroing
 			// its scale.
-			UITextInstance progress=text3.addTextInstance("2of5",0f,0f,.75f,-4);
-			progress.color = GlobalScript.creamColor;
-			progress.parentUIObject = shop_back;
-			progress.positionFromBottomRight(0.23f,0.02f);
-			progress.alignMode = UITextAlignMode.Center;
-			progress.parentUIObject = parent;
+			UITextInstance progress=addEntryText("2of5",.75f,shop_back,parent,t => t.positionFromBottomRight(0.23f,0.02f));
 			
 			rankBarBack = Toolkit1.addSprite("UI_Bar_BG.png",0,0,-5);
 			rankBarBack.parentUIObject = shop_back;
@@ -275,18 +264,8 @@
 			rankBarBack.positionFromBottomLeft(0.27f,0.04f);
 			rankBarBack.parentUIObject = parent;		
 
-			switch(SceneLoader.Device_Type) 
-			{	
-				
-			case DeviceResolutionType.ddpi:
+			if (isWideDevice()) {
 				rankBarBack.setSize(rankBarBack.width*1.1123f,rankBarBack.height*1f);
-				break;
-			case DeviceResolutionType.mdpi_tab:
-				rankBarBack.setSize(rankBarBack.width*1.1123f,rankBarBack.height*1f);
-				break;
-			case DeviceResolutionType.ddpi_tab:
-				rankBarBack.setSize(rankBarBack.width*1.1123f,rankBarBack.height*1f);
-				break;
 			}
 
 			UIProgressBar bar = UIProgressBar.create(Toolkit1, "UI_Bar_green.png", 0,0,false,-6);
@@ -322,12 +301,7 @@
 
 			// The reward amount and coin icon sit above the claim button, and the progress text is
 			// hidden by zero scale.
-			UITextInstance coin=text3.addTextInstance("20x",0f,0f,1f,-4);
-			coin.color = GlobalScript.creamColor;
-			coin.parentUIObject = shop_back;
-			coin.positionFromBottomRight(0.22f,0.11f);
-			coin.alignMode = UITextAlignMode.Center;
-			coin.parentUIObject = parent;
+			addEntryText("20x",1f,shop_back,parent,t => t.positionFromBottomRight(0.22f,0.11f));
 			
 			progress.scale=new Vector3(0,0,0);
 			UISprite coinIcon = Toolkit1.addSprite("Coins icon.png",0,0,-5);
@@ -340,12 +314,7 @@
 		// Shows the reward at the bottom-right corner without a button and, unlike cases 0 and 2,
 		// keeps the progress text visible.
 		case 1:
-			UITextInstance coin1=text3.addTextInstance("20x",0f,0f,1f,-4);
-			coin1.color = GlobalScript.creamColor;
-			coin1.parentUIObject = shop_back;
-			coin1.positionFromBottomRight(0.01f,0.11f);
-			coin1.alignMode = UITextAlignMode.Center;
-			coin1.parentUIObject = parent;
+			addEntryText("20x",1f,shop_back,parent,t => t.positionFromBottomRight(0.01f,0.11f));
 			
 			UISprite coinIcon1 = Toolkit1.addSprite("Coins icon.png",0,0,-5);
 			coinIcon1.parentUIObject = shop_back;
@@ -376,26 +345,11 @@
 			
 			// With the next text, forms two stacked lines reading Achievement and completed beside
 			// the share button.
-			UITextInstance achieveMent=text3.addTextInstance("Achievement",0f,0f,.6f,-4);
-			achieveMent.color = GlobalScript.creamColor;
-			achieveMent.parentUIObject = shop_back;
-			achieveMent.positionFromBottomRight(0.38f,0.04f);
-			achieveMent.alignMode = UITextAlignMode.Center;
-			achieveMent.parentUIObject = parent;
-			if (Screen.width==960 && Screen.height==540) {
-				achieveMent.scale = new Vector3(b,b,b);
-			}
-
-
-			UITextInstance completed=text3.addTextInstance("completed",0f,0f,.6f,-4);
-			completed.color = GlobalScript.creamColor;
-			completed.parentUIObject = shop_back;
-			completed.positionFromBottomRight(0.28f,0.058f);
-			completed.alignMode = UITextAlignMode.Center;
-			completed.parentUIObject = parent;
-			if (Screen.width==960 && Screen.height==540) {
-				completed.scale = new Vector3(b,b,b);
-			}
+			UITextInstance achieveMent=addEntryText("Achievement",.6f,shop_back,parent,t => t.positionFromBottomRight(0.38f,0.04f));
+			enlargeForSmallScreen(achieveMent);
+
+			UITextInstance completed=addEntryText("completed",.6f,shop_back,parent,t => t.positionFromBottomRight(0.28f,0.058f));
+			enlargeForSmallScreen(completed);
 			break;
 		default:
 			break;
